The video self-test makes a GIF from each video it can cut, but accepts almost anything that looks like one from the outside: at least 100 bytes, the right signature at the front and the right byte at the end. A GIF that holds one picture, plays at the wrong speed, has the wrong size or is broken in the middle still passes. The self-test should fail, and say what it found, unless the GIF is whole from start to end, is 320 × 180, and holds a believable number of pictures lasting the second that was asked for.

The GIF step asks SaveGif for ten pictures a second over 0.5-1.5 s, 320 wide, then reads the file back and looks at three things: that it has at least 100 bytes, that the first six spell GIF89a, and that the last one is 0x3B. Nothing between the signature and the last byte is looked at, so the check covers the wrapping and not what a viewer would show.

That is a thin check for something described just above it as a GIF frame for frame, which is what the editor saves. The likely ways for a GIF export to go wrong are a picture lost, a delay written in the wrong unit, or a picture scaled to the wrong height. All of them leave the signature and the trailer untouched.

Take a file with a 320 × 180 screen and one picture in it, shown for 10 hundredths of a second. Under the present lines it passes all three conditions as long as it is over 100 bytes, and if nothing failed earlier the log says the frames save exactly and gives the GIF's size in bytes. Under the new lines it is read as 1 picture lasting 0.10 s, so it counts as a failure, and the message says that 3 to 10 lasting 1.00 s were wanted.

A second case is ten pictures written with a delay of 3 instead of 10. Today that passes as well. With the new check the delays add up to 30 hundredths, 70 away from the 100 wanted, and it fails with 10 pictures lasting 0.30 s in the message.

The facts I need are all in the container, so I don't have to unpack the pictures. A GIF is a 13-byte header, an optional colour table, and then a run of blocks: extensions starting with 0x21, pictures starting with 0x2C, and the trailer 0x3B. Every block can be stepped over by its own length bytes. A short walk gives the size, the number of pictures and the delays, and it needs only BinaryPrimitives for the two-byte numbers, which means one more using line.

Decoding the compressed pictures and looking for the flash among their colours would prove more, but it means an LZW decoder and colour table handling inside a self-test, where a mistake in the decoder would look like a mistake in the export. Playing the GIF back through libVLC is another route, but that makes a fixed question about a file depend on how a player treats GIF timing. Walking the blocks gives the same answer on every machine, so there is also no need for leeway on a virtual machine.

The walk also replaces the signature and trailer conditions with stricter ones. It starts only on GIF89a, and it succeeds only if it arrives at a 0x3B that is the very last byte. A file cut short whose last byte happens to be 0x3B inside picture data passes today. In the walk, that byte is part of a data block, the position runs past the end, and the result is null. Both that and an unknown block type keep the existing message that it isn't a whole GIF, and the 100-byte minimum stays.

The arithmetic for the steps has to be exact. The colour table's length is 3 bytes for each of 2 to the power of the low three bits plus one, and only when the top bit of the flags is set. Flags of 0xF7 give 3 × 256 = 768 bytes, so the first block is at 781. A picture's descriptor takes 10 bytes, then comes its own table if it has one, then one byte for the code size, and then its data blocks.

A delay isn't stored with the picture but in a graphic control extension before it. I keep the last one read and add it when the next picture arrives, then set it back to 0, so that a picture without such an extension adds nothing. Other extensions, such as the one that makes a GIF loop, are stepped over. The bounds check before reading the delay matters, because a file may end inside that extension; in that case the skip runs off the end and the file is reported as not whole.

The number of pictures is where I have to be careful not to demand too much. Ten pictures are asked for, but a GIF writer may reasonably hold a picture that doesn't change instead of storing it again, and I haven't checked whether SaveGif does so. The flash at 1 s lies inside that second, with dark before and after it, so three is the least that can be right, and ten is the most. A GIF of three pictures held for 50, 10 and 40 hundredths is therefore fine.

The total time is the firmer test, since holding a picture moves its time along without losing any. It should come to 100 hundredths, and I allow anything less than one picture's worth, which is 10, either way. A total of 90 fails, because that is what dropping one picture without making up its time gives, while a small rounding difference gets through.

The size is compared on its own first, with its own message, because a wrong height and a wrong speed point at different parts of the export. The span, the rate and the size become constants, so that what SaveGif is asked for and what the result is measured against can't drift apart. The arguments passed on are still 0.5, 1.5, 10 and 320, so the same GIF is asked for as before.

For callers, the count of failures can now go up for a GIF that used to be let through, and that is the purpose. One caller adds the result to its count of problems, and a test runs this on a sync video it writes and expects it to pass, so a correct GIF must not trip anything. That is why the limits on pictures and time leave the room they do. The success line keeps its wording, and it still appears only if nothing in this step or before it in TestPictures has failed.

What deserves pinning down are the edges of the walk: a file with a byte missing before the trailer, one with a byte after it, a picture with its own colour table, and a looping extension ahead of the first picture. The first two must come back as null and the others must count correctly. The existing run over a sync video exercises the ordinary path, and it is the one to watch first, since it would show whether SaveGif writes its last picture's delay as I expect.

@@ -1,5 +1,6 @@
 using LibVLCSharp.Shared;
 using Lucent.Editor;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,13 @@
 	const double OutOfStepMs = 90;
 	const long FlashPictureUs = 33_333;
 	const string FlashExpected = "dark dark dark flash flash flash dark dark dark";
+
+	// The GIF made of each video: the second around its first flash, at the video's own size.
+	const double GifFrom = 0.5;
+	const double GifTo = 1.5;
+	const int GifRate = 10;
+	const int GifWidth = 320;
+	const int GifHeight = 180;
 
 	static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
 
@@ -220,7 +228,8 @@
 	/// <summary>
 	/// Reads the frames of <paramref name="path"/> the way the editor saves them, checks the
 	/// flash is where it should be, before and after cutting a second out of the middle, and
-	/// makes a GIF of them.
+	/// makes a GIF of them, checking that it's whole and has the size, pictures and length it
+	/// should.
 	/// </summary>
 	static int TestPictures (Action<string> log, string path, bool virtualMachine) {
 		var name = Path.GetFileName(path);
@@ -251,12 +260,27 @@
 		var gif = Path.Combine(Path.GetTempPath(), $"lucent-gif-{Guid.NewGuid():N}.gif");
 		try {
 			// Ten frames a second over 0.5-1.5 s, 320 wide.
-			SaveGif(video, Pictures(video, 0.5, 1.5, 10), 10, 320, true, true, gif, null, CancellationToken.None);
+			SaveGif(video, Pictures(video, GifFrom, GifTo, GifRate), GifRate, GifWidth, true, true, gif, null, CancellationToken.None);
 			var bytes = File.ReadAllBytes(gif);
-			// A whole GIF89a file starts with that signature and ends with the 0x3B trailer byte.
-			if (bytes.Length < 100 || !bytes.AsSpan(0, 6).SequenceEqual("GIF89a"u8) || bytes[^1] != 0x3B) {
+			var contents = ReadGif(bytes);
+			// A picture that doesn't change may be held rather than stored again, so there can be
+			// fewer than were asked for. Dark, flash and dark again make three at the least.
+			const int fewest = 3;
+			var most = (int)Math.Round((GifTo - GifFrom) * GifRate);
+			var hundredths = (int)Math.Round((GifTo - GifFrom) * 100);
+			if (bytes.Length < 100 || contents == null) {
 				failed++;
 				log($"::error::Video: the GIF made of {name} isn't a whole GIF ({bytes.Length} bytes).");
+			}
+			else if (contents.Width != GifWidth || contents.Height != GifHeight) {
+				failed++;
+				log($"::error::Video: the GIF made of {name} is {contents.Width} × {contents.Height}, not {GifWidth} × {GifHeight}.");
+			}
+			// Held pictures keep their time, so the length must be right to within one picture.
+			else if (contents.Pictures < fewest || contents.Pictures > most
+					|| Math.Abs(contents.Hundredths - hundredths) >= 100 / GifRate) {
+				failed++;
+				log($"::error::Video: the GIF made of {name} has {contents.Pictures} picture(s) lasting {contents.Hundredths / 100d:0.00} s, not {fewest} to {most} lasting {hundredths / 100d:0.00} s.");
 			}
 			else if (failed == 0) {
 				log($"Video: {name}'s frames save exactly, across a cut too, and a GIF of it is {bytes.Length} bytes.");
@@ -270,6 +294,59 @@
 			}
 		}
 		return failed;
+	}
+
+	/// <summary>
+	/// Walks the blocks of a GIF from its header to its trailer, without unpacking its pictures.
+	/// Null if it isn't a GIF89a, stops short, or has anything after its trailer.
+	/// </summary>
+	static GifContents? ReadGif (ReadOnlySpan<byte> bytes) {
+		// The signature and the description of the screen take 13 bytes.
+		if (bytes.Length < 13 || !bytes.StartsWith("GIF89a"u8)) {
+			return null;
+		}
+		// The top bit says whether there's a colour table, and the low three how long it is.
+		static int ColourTable (byte flags) => (flags & 0x80) == 0 ? 0 : 3 << ((flags & 7) + 1);
+		// Data comes in runs that each start with their length, up to one of length 0.
+		static int AfterData (ReadOnlySpan<byte> bytes, int at) {
+			while (at < bytes.Length && bytes[at] != 0) {
+				at += bytes[at] + 1;
+			}
+			return at + 1;
+		}
+		var contents = new GifContents {
+			Width = BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]),
+			Height = BinaryPrimitives.ReadUInt16LittleEndian(bytes[8..])
+		};
+		var at = 13 + ColourTable(bytes[10]);
+		var delay = 0;
+		while (at < bytes.Length) {
+			switch (bytes[at]) {
+				case 0x21:
+					// An extension. A graphic control one holds the delay of the picture after it.
+					if (at + 6 <= bytes.Length && bytes[at + 1] == 0xF9) {
+						delay = BinaryPrimitives.ReadUInt16LittleEndian(bytes[(at + 4)..]);
+					}
+					at = AfterData(bytes, at + 2);
+					break;
+				case 0x2C:
+					// A picture: 10 bytes describing it, its own colours if any, a byte for the
+					// code size, then its data.
+					if (at + 10 > bytes.Length) {
+						return null;
+					}
+					contents.Pictures++;
+					contents.Hundredths += delay;
+					delay = 0;
+					at = AfterData(bytes, at + 11 + ColourTable(bytes[at + 9]));
+					break;
+				case 0x3B:
+					return at == bytes.Length - 1 ? contents : null;
+				default:
+					return null;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -368,6 +445,19 @@
 		/// Where playback said it was once half a second had gone by.
 		/// </summary>
 		public TimeSpan? HalfSecondIn { get; set; }
+	}
+
+	/// <summary>
+	/// What a GIF says it holds, as read by <see cref="ReadGif"/>.
+	/// </summary>
+	sealed class GifContents {
+		public int Width { get; set; }
+		public int Height { get; set; }
+		public int Pictures { get; set; }
+		/// <summary>
+		/// How long its pictures last together, in hundredths of a second as a GIF counts them.
+		/// </summary>
+		public int Hundredths { get; set; }
 	}
 
 	/// <summary>
